The player's script carries a `grenade` count that nothing ever reads or changes, so grenades cannot be used at all. We want a working grenade throw that the gameplay UI can trigger by calling `ThrowGrenade()` on the player's weapons script. The grenade should fly along the view, explode after a fuse and hurt nearby zombies, with less damage further out and none behind walls. The gun should be lowered while throwing, throwing should work even with an empty gun, and each new wave should hand out grenades up to a cap.

The script has a public `int grenade` field, but no line in the class reads or writes it. Everything else is about guns. `Fire` casts rays and `Update` drives the four gun modes off the static `Shooting` flag. `SetWeaponAmmo` refills `CurrentBullets` per wave. The grenade count looks like a feature that was planned and never wired up. It is also the obvious fallback for a player who has run dry. When `CurrentBullets` hits 0, `Update` returns early and `HideWeapon` puts the weapon away, so between waves the player has nothing to use.

The feature needs a single entry point the UI can call. The gameplay UI already pushes the fire button state into `WeaponsControl.Shooting`. A throw is a one-off action rather than a held state, so a public method that returns whether it threw fits better than a second static flag. A static flag would have to be polled and cleared in `Update`. That is awkward because `Update` bails out whenever the gun is empty, which is exactly when grenades matter most. So `ThrowGrenade()` does its own checks. It refuses when no grenade is left, no prefab is set, a throw is already running, or `PlayerControl.GameOver` is set. Otherwise it takes one grenade off the count and starts a coroutine. None of this depends on `Update` running.

The throw coroutine follows the patterns the file already uses for timed visuals, such as `HideWeapon` and `EjectShell`. It sets a private `throwingGrenade` flag. If the weapon is shown, it cross-fades the weapon's hide animation. It waits half of `grenadeThrowTime`, then instantiates the prefab. If a `grenadeThrowPoint` is assigned, the grenade starts there. Otherwise it starts half a unit ahead of the main camera. It is aimed along `Camera.main.transform.TransformDirection(new Vector3(0, 0.25f, 1))`, normalised, which gives a slight upward arc. This mirrors how `Fire` builds its shot directions. If the prefab has a Rigidbody, it gets a velocity change of `grenadeThrowForce` along that direction and a little spin. After the second half of the throw time, the weapon comes back only if it was shown at the start, is still active, still has bullets and the game is not over. It returns to its idle animation, and `readyWeaponTime` is set to `myWeapon.readyTime` again, the same delay a freshly drawn weapon gets in `CurrentWeaponActive`. Finally the flag is cleared.

The fuse runs as a separate coroutine per grenade, so several grenades can be live at once. It waits `grenadeFuseTime` and then reads the grenade's position. If something else has destroyed the grenade, it stops quietly. Otherwise it destroys the grenade and explodes at that point. This means a grenade that rolls explodes where it comes to rest, not where it was released.

The explosion uses `Physics.OverlapSphere` with `grenadeRadius` and considers only colliders tagged "flesh", the same test `Fire` uses for its ray hits. Damage goes out through `SendMessage("Damage", ...)` on the collider, as in `Fire`, because zombies are only reached by that message name. Damage falls off linearly: `grenadeDamage * Mathf.Clamp01(1 - distance / grenadeRadius)`. The distance is measured from the blast to the closest point on the target's bounds, so large zombies are not under-damaged because their pivot is far away. With the defaults of 100 damage and radius 5, a zombie whose bounds are 2 units away takes 100 × (1 − 0.4) = 60. One 4.5 units away takes 10. One whose closest bound point is 5 or more units away gets 0 and is skipped. Today the same situation produces nothing, because nothing ever explodes.

Two refinements keep the blast from being unfair. First, a zombie made of several flesh colliders would be hit once per collider. So I key each hit on the collider's attached Rigidbody when there is one, or on the collider's own GameObject otherwise, and skip keys already damaged. I deliberately avoid `transform.root`, since zombies are probably spawned under a shared parent and would then all count as one. Second, a `Physics.Linecast` from the blast to the target point skips targets behind solid cover. Only a non-flesh collider other than the target counts as cover, so a zombie standing in front of another does not shield it. The line starts 0.2 units above the blast point. A grenade lying on the floor might otherwise have the floor itself intersect the line.

I briefly considered reusing the private `TheDammage` field, which holds 100 and is unused, as the blast damage. A public, clearly named `grenadeDamage` with the same default is easier for a level designer to tune. `TheDammage` stays where it is. The value is sent as a float. The damage receiver probably takes a float, matching what `firePower` likely is, but that still has to be checked in the zombie script. A mismatch would only show up at runtime.

Blood uses the existing `bloodParticle` at the target point, destroyed after 2 seconds like the ray hits. It is oriented away from the blast. If that direction ever comes out zero, it falls back to the identity rotation to avoid a look-rotation warning. An optional `grenadeExplosion` effect is spawned at the blast and removed after `grenadeEffectLifetime`. A non-positive `grenadeRadius` spawns the effect but skips damage entirely, because dividing by it would give NaN damage at the blast point for a zero radius and full damage at any distance for a negative one.

Throwing has to coexist with the gun logic in `Update`. While the hide animation plays, the Chainsaw and Flamer idle branches would cross-fade to idle every frame and cancel it. So those cross-fades are skipped while `throwingGrenade` is set. Their volume fade and the flamer emission still follow the existing rules. The shooting branch gains `!throwingGrenade`, so holding fire during a throw behaves like releasing it. The chainsaw and flamer stop being driven up, and the minigun barrels spin down through the existing `else`. `Fire` itself also returns without doing anything during a throw. It is public, and an outside caller should not get a shot off from a lowered gun.

Grenade supply ties into the existing wave flow. `SetWeaponAmmo` already adds `wave * 3` bullets. It now also adds `grenadesPerWave`, default 1, capped at `maxGrenades`, default 3, and never lowers a count that is already above the cap. For example, `SetWeaponAmmo(4)` with 2 grenades today adds 12 bullets and leaves grenades at 2. Afterwards it adds 12 bullets and raises grenades to 3. A second call then leaves them at 3. The comment above `SetWeaponAmmo` already says one bullet per zombie while the code adds three per wave number. I reword it to describe both refills accurately. `Awake` clamps the inspector value of `grenade` into 0 to `maxGrenades`, so a scene cannot start above the cap.

The class summary says which state is static and reset by `Awake`. I extend it to note that the grenade count is per instance and only clamped there. The `Fire` summary says nothing happens until `fireTimer` reaches 0, which becomes incomplete, so it now also mentions the throw. Neither `CurrentBullets` nor `Shooting` changes meaning. The existing test expectations around `CurrentBullets` hold: the Awake ranges, firing from 1 to 0, firing from 100 to below 100. `throwingGrenade` starts false, so `Fire` behaves exactly as before unless a throw is running.

Some edge cases remain. A weapon pickup during a throw goes through `CurrentWeaponActive`, which shows the new weapon at once. At the end of the throw, that new weapon gets the idle animation and the ready delay, which is harmless. If the last bullet is fired just before a throw, `HideWeapon` may still deactivate the weapon. The throw checks `activeSelf` and `CurrentBullets`, so it never brings back an empty gun. Coroutines on this component stop if the player object is disabled. A pending fuse would then never go off, which is acceptable on a dead or unloaded player.

Tests should pin down the following. `ThrowGrenade` returns false and leaves the count alone with 0 grenades, with no prefab, or after `PlayerControl.GameOver`. It returns true and decrements once otherwise, including when `CurrentBullets` is 0. A second call during the throw returns false. `SetWeaponAmmo` raises grenades by `grenadesPerWave` and never beyond `maxGrenades`. In a play-mode test, a flesh collider 2 units from the blast receives 60 with the defaults. One outside the radius or behind a wall receives nothing, and two colliders on one Rigidbody receive a single message.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// CurrentBullets and Shooting are static, shared by every instance and kept across scene loads.
-/// Awake resets the count.
+/// Awake resets the count. The grenade count is per instance; Awake only clamps it to maxGrenades.
 /// </summary>
 public class WeaponsControl : MonoBehaviour
 {
@@ -13,6 +13,26 @@
     public GameObject[] weapons;
     public int grenade;
     public bool canswitch = true;
+
+    // Thrown object; it should carry a Rigidbody so the throw force can move it.
+    public GameObject grenadePrefab;
+    // Where the grenade leaves the player; the camera is used when this is empty.
+    public Transform grenadeThrowPoint;
+    // Optional effect spawned at the blast and removed after grenadeEffectLifetime.
+    public GameObject grenadeExplosion;
+    public float grenadeEffectLifetime = 3f;
+    // Speed given to the grenade at release, in units per second.
+    public float grenadeThrowForce = 12f;
+    // Seconds between the throw and the blast.
+    public float grenadeFuseTime = 2f;
+    // Damage at the centre of the blast; it falls to zero at grenadeRadius.
+    public float grenadeDamage = 100f;
+    public float grenadeRadius = 5f;
+    // Seconds the weapon stays lowered around a throw.
+    public float grenadeThrowTime = 0.6f;
+    // Grenades granted at the start of each wave, and the most that can be carried.
+    public int grenadesPerWave = 1;
+    public int maxGrenades = 3;
 
 
     float rotateBarrels;
@@ -26,6 +46,7 @@
     float fireTimer;
 
     bool noWeapon;
+    bool throwingGrenade;
     Vector3 forwardDir;
 
     //current gun can be change
@@ -105,11 +126,11 @@
 
     /// <summary>
     /// One call is one shot costing one bullet, however many rays it casts. Nothing happens until
-    /// fireTimer reaches 0.
+    /// fireTimer reaches 0, and nothing happens while a grenade is being thrown.
     /// </summary>
     public void Fire()
     {
-        if (fireTimer == 0)
+        if (fireTimer == 0 && !throwingGrenade)
         {
             myWeaponAnim[myWeapon.components.animations.fire.name].speed = myWeapon.fireSpeed;
             myWeaponAnim.Play(myWeapon.components.animations.fire.name);
@@ -180,12 +201,17 @@
         }
         // With nothing saved, index 5 is used, so weapons needs at least six entries.
         CurrentWeaponActive(PlayerPrefs.GetInt("CurrentWeapon", 5));
-    }
-
-    //ammo for a new wave, one bullet for each zombie
+        grenade = Mathf.Clamp(grenade, 0, maxGrenades);
+    }
+
+    //ammo for a new wave, three bullets per wave number, plus grenades up to maxGrenades
     public void SetWeaponAmmo(int wave)
     {
         CurrentBullets += wave * 3;
+        if (grenade < maxGrenades)
+        {
+            grenade = Mathf.Min(grenade + grenadesPerWave, maxGrenades);
+        }
         if (noWeapon)
         {
             // Re-enabling the weapon also restarts its readyTime delay.
@@ -236,16 +262,22 @@
                 {
                     case GunMode.Chainsaw:
                         // An idle chainsaw or flamer fades from full volume to silent in a third
-                        // of a second.
+                        // of a second. During a grenade throw the hide animation is left alone.
                         myWeaponSound.volume = Mathf.MoveTowards(myWeaponSound.volume, 0, Time.deltaTime * 3f);
-                        myWeaponAnim.CrossFade(myWeapon.components.animations.idle.name);
+                        if (!throwingGrenade)
+                        {
+                            myWeaponAnim.CrossFade(myWeapon.components.animations.idle.name);
+                        }
                         break;
                     case GunMode.Flamer:
                         myWeaponSound.volume = Mathf.MoveTowards(myWeaponSound.volume, 0, Time.deltaTime * 3f);
                         // Idle emission follows volume, from 0 to 1, while firing uses volume *
                         // 10.
                         myWeapon.components.flamerParticle.emissionRate = myWeaponSound.volume;
-                        myWeaponAnim.CrossFade(myWeapon.components.animations.idle.name);
+                        if (!throwingGrenade)
+                        {
+                            myWeaponAnim.CrossFade(myWeapon.components.animations.idle.name);
+                        }
                         break;
                 }
 
@@ -259,7 +291,8 @@
                 myWeapon.components.miniGunbarrels.Rotate(0, 0, rotateBarrels * -5f);
             }
             //if Shooting -> if Chainsaw or Flamer
-            if (Shooting && CurrentBullets > 0)
+            // Holding fire during a grenade throw counts as released, so the minigun spins down.
+            if (Shooting && CurrentBullets > 0 && !throwingGrenade)
             {
                 switch (myWeapon.gunMode)
                 {
@@ -299,4 +332,119 @@
 
 
     }
+
+    /// <summary>
+    /// Throws one grenade along the camera's view if one is carried. Returns false, and throws
+    /// nothing, when no grenade is left, no prefab is set, a throw is already under way or the
+    /// game has ended. Works with an empty gun too.
+    /// </summary>
+    public bool ThrowGrenade()
+    {
+        if (grenade <= 0 || grenadePrefab == null || throwingGrenade || PlayerControl.GameOver)
+        {
+            return false;
+        }
+        grenade -= 1;
+        StartCoroutine(ThrowGrenadeRoutine());
+        return true;
+    }
+
+    //lower the weapon, release the grenade, raise the weapon again
+    IEnumerator ThrowGrenadeRoutine()
+    {
+        throwingGrenade = true;
+        bool weaponShown = !noWeapon && myWeapon != null && myWeapon.gameObject.activeSelf;
+        if (weaponShown)
+        {
+            myWeaponAnim.CrossFade(myWeapon.components.animations.hide.name);
+        }
+        yield return new WaitForSeconds(grenadeThrowTime * 0.5f);
+
+        // Aimed a little above the view so the grenade flies in an arc.
+        Vector3 throwDir = Camera.main.transform.TransformDirection(new Vector3(0, 0.25f, 1)).normalized;
+        Vector3 spawnPos = grenadeThrowPoint ? grenadeThrowPoint.position : Camera.main.transform.position + throwDir * 0.5f;
+        GameObject grenadeInstance = (GameObject)Instantiate(grenadePrefab, spawnPos, Quaternion.LookRotation(throwDir));
+        Rigidbody grenadeBody = grenadeInstance.GetComponent<Rigidbody>();
+        if (grenadeBody)
+        {
+            grenadeBody.AddForce(throwDir * grenadeThrowForce, ForceMode.VelocityChange);
+            grenadeBody.AddRelativeTorque(5, 0, 2, ForceMode.VelocityChange);
+        }
+        StartCoroutine(GrenadeFuse(grenadeInstance));
+
+        yield return new WaitForSeconds(grenadeThrowTime * 0.5f);
+
+        // The weapon comes back only if it still has bullets; its ready delay applies again.
+        if (weaponShown && myWeapon != null && myWeapon.gameObject.activeSelf && CurrentBullets > 0 && !PlayerControl.GameOver)
+        {
+            myWeaponAnim.CrossFade(myWeapon.components.animations.idle.name);
+            readyWeaponTime = myWeapon.readyTime;
+        }
+        throwingGrenade = false;
+    }
+
+    //count down and blow up where the grenade has come to rest
+    IEnumerator GrenadeFuse(GameObject grenadeInstance)
+    {
+        yield return new WaitForSeconds(grenadeFuseTime);
+        if (grenadeInstance == null)
+        {
+            yield break;
+        }
+        Vector3 blastPoint = grenadeInstance.transform.position;
+        Destroy(grenadeInstance);
+        ExplodeGrenade(blastPoint);
+    }
+
+    //damage every zombie in reach, less the further away it is
+    void ExplodeGrenade(Vector3 blastPoint)
+    {
+        if (grenadeExplosion)
+        {
+            GameObject explosion = (GameObject)Instantiate(grenadeExplosion, blastPoint, Quaternion.identity);
+            Destroy(explosion, grenadeEffectLifetime);
+        }
+        if (grenadeRadius <= 0)
+        {
+            return;
+        }
+
+        // Lifted slightly so a grenade lying on the floor does not count the floor as cover.
+        Vector3 sightPoint = blastPoint + Vector3.up * 0.2f;
+        HashSet<GameObject> damaged = new HashSet<GameObject>();
+        Collider[] inReach = Physics.OverlapSphere(blastPoint, grenadeRadius);
+        foreach (Collider target in inReach)
+        {
+            if (!target.CompareTag("flesh"))
+            {
+                continue;
+            }
+            // Colliders sharing a Rigidbody belong to one zombie and are hit once.
+            GameObject body = target.attachedRigidbody ? target.attachedRigidbody.gameObject : target.gameObject;
+            if (damaged.Contains(body))
+            {
+                continue;
+            }
+            Vector3 targetPoint = target.ClosestPointOnBounds(sightPoint);
+            float distance = Vector3.Distance(blastPoint, targetPoint);
+            float damage = grenadeDamage * Mathf.Clamp01(1f - distance / grenadeRadius);
+            if (damage <= 0)
+            {
+                continue;
+            }
+            // Walls and other solid objects shield zombies behind them; other flesh does not.
+            RaycastHit cover;
+            if (Physics.Linecast(sightPoint, targetPoint, out cover) && cover.collider != target && !cover.collider.CompareTag("flesh"))
+            {
+                continue;
+            }
+            damaged.Add(body);
+            // Reaches ZombieControl.Damage by name, like the shots in Fire.
+            target.SendMessage("Damage", damage);
+            Vector3 bloodDir = targetPoint - blastPoint;
+            Quaternion bloodRotation = bloodDir == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(bloodDir);
+            GameObject blood = (GameObject)Instantiate(bloodParticle, targetPoint, bloodRotation);
+            Destroy(blood, 2);
+        }
+    }
 }
